DataSourceControl takes its caption text and its choice between the configuration-pane layout and the stacked layout as constructor arguments, and uses them only while it fills its panel. A host that needs a different caption or layout later has to create a new control and set up its bindings again. Make both readable and changeable on an existing control, from code or through data binding, before or after the template is applied. Switching must keep the same mapping button, text box and error visual. Controls created as today must look the same, and changes after Cleanup must not bring visuals back.

The constructor copies forConfigurationPane and labelTitle into two private fields, and the only place that acts on them is the block in OnApplyTemplate that runs when the panel has no children. The layout field is readonly. The caption field is not, but nothing assigns it again after construction. Once the panel is filled, both choices are frozen, and neither can be read back from outside.

The factory that creates this control passes ForConfigurationPane and LabelTitle straight into the constructor and then attaches a text binding and a font-style binding. So a host that wants a new caption today has to discard the control and go through all of that again. It also loses whatever the error visual is showing at that moment, because a new control gets a new error visual.

The cause is that one block does two jobs. It creates the button, caption, error visual and text box, and it also decides where each one goes, with the column definitions chosen at the top and the placement done further down. The caption's margin is a third decision, hidden in an object initializer. None of this can be run a second time without creating everything again.

I want to separate the two jobs. OnApplyTemplate keeps creating the visuals once, and a separate ArrangeVisuals step puts existing visuals into the chosen layout. That step runs at the end of the build and again whenever the choice changes. The grid, border and caption therefore have to be fields, not locals.

The tempting shortcut is to clear the panel and let the build block run again on each change. I reject it because ChannelErrorVisual is public: anything that holds it would be left with an orphan, and the text box and button would be replaced too. Reusing the instances means the bindings set on the text box stay on that same text box.

For the two values I choose dependency properties over plain ones. The command, its parameter and its target are already dependency properties here, so this is the house style, and it lets a host bind the caption. The names ForConfigurationPane and LabelTitle match what the factory already uses. The constructor keeps its signature and simply assigns them.

Assigning them in the constructor can raise the change callbacks before any visual exists. That is harmless as long as both callbacks cope with missing visuals: ArrangeVisuals returns when the border field is null, and the caption callback checks the caption field. The values are read when the build happens, so a change made before the template is applied takes effect without extra caching.

Take a control created with true and "Channel". Today it gets three columns, two Auto and one star, holding button, caption and error visual, with a caption margin of 4,0,10,0 and a border thickness of 0. The new build gives exactly that. If the host then sets the layout to false, there is nothing to set today; with the change, the caption moves above the bordered grid with margin 0,7,0,2, the grid has a star and an Auto column holding error visual and button, and the border thickness becomes 1.

For the caption, take a stacked control created with "Channel" that should now read "Data source". At present the text block is a local that receives the field's value once, so "Channel" stays. With the new callback the same text block gets "Data source" and nothing else moves, since a caption change does not need a new arrangement.

A WPF element can have only one parent, so the move has to detach before it attaches. The caption is the awkward one, because it lives in the grid in one layout and directly in the panel in the other. I empty the grid and its column definitions, take the caption and border out of the panel, and only then place things. Removing an element that is not in the panel does nothing, so the first arrangement can go through the same path. I remove just those two elements and do not clear the panel, so the step touches only what this control put there.

The button needs a moment's thought, because the stacked layout sets its HorizontalAlignment to Right and the configuration-pane layout sets nothing. After a switch back the value would still be Right. The button has a fixed width of 26 and sits in an Auto column in both layouts, so the column is no wider than the button needs and the alignment makes no visible difference. Resetting it could wipe out something the button sets for itself, so I leave it.

The order of children also matters, since it probably drives tab order. The configuration pane adds button, caption, error visual; the stacked layout adds error visual, then button. I keep both orders, and the border still goes into the panel after any caption. The cached bindings are still applied before the border joins the panel, as now.

Cleanup has to forget the caption, grid and border along with the text box. Otherwise a later layout change would find a border and put it back into a panel that Cleanup has just emptied. With the fields null, both callbacks do nothing, while the two property values survive and are used if the template is applied again. One thing still has to be checked by hand: switching while the mapping popup is open takes the button out of the tree for a moment, and the popup may close. Keyboard focus in the text box is probably lost in the same way.

Tests should pin the child order, column widths, caption margin and border thickness for each layout as built from the constructor, then assert that switching there and back gives the same values with the same ChannelErrorVisual instance and a text binding that still updates. Further cases are changing both values before the template is applied, changing the caption in each layout, and changing both after Cleanup, where the panel must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a mapping button, a caption and a read-only text box held inside an error visual, the
  * first time the template is applied. It uses one of two layouts: a single grid row for the
- * configuration pane, or a caption above a bordered grid otherwise. Text and font-style bindings
+ * configuration pane, or a caption above a bordered grid otherwise. The layout and the caption
+ * can be changed later; the same visuals are then rearranged in place. Text and font-style bindings
  * can be set before or after that point: they are kept in fields and applied once the text box
  * exists. Setting Command subscribes to its CanExecuteChanged so IsEnabled follows the command.
  * Cleanup drops the mapping control, cached bindings and built children, and ShowMappingPopup
@@ -48,6 +49,22 @@
             typeof(object), typeof(DataSourceControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// The constructor sets the first value. A later change rearranges the visuals if they have
+        /// been built; otherwise OnApplyTemplate picks the value up.
+        /// </summary>
+        public static readonly DependencyProperty ForConfigurationPaneProperty = DependencyProperty.Register(
+            "ForConfigurationPane",
+            typeof(bool), typeof(DataSourceControl), new PropertyMetadata(false, OnForConfigurationPaneChanged));
+
+        /// <summary>
+        /// The constructor sets the first value. A later change only updates the caption's text and
+        /// leaves the layout alone.
+        /// </summary>
+        public static readonly DependencyProperty LabelTitleProperty = DependencyProperty.Register(
+            "LabelTitle",
+            typeof(string), typeof(DataSourceControl), new PropertyMetadata(null, OnLabelTitleChanged));
+
+        /// <summary>
         /// Handed to the mapping button built in OnApplyTemplate and set to null by Cleanup.
         /// </summary>
         private IMappingControl _mappingControl;
@@ -57,6 +74,17 @@
         /// both binding setters use a null-conditional call.
         /// </summary>
         private TextBox _bindableTextControl;
+        /// <summary>
+        /// Sits in the layout grid for the configuration pane and directly in the top level panel
+        /// otherwise. Null while no visuals are built.
+        /// </summary>
+        private TextBlock _captionText;
+        /// <summary>
+        /// The grid and the border around it are used by both layouts; ArrangeVisuals refills the
+        /// grid when the layout changes. Both are null while no visuals are built.
+        /// </summary>
+        private Grid _layoutGrid;
+        private Border _layoutBorder;
 
         /// <summary>
         /// Last non-null bindings, cached so OnApplyTemplate can apply bindings that were set
@@ -70,11 +98,6 @@
         /// </summary>
         private EventHandler _canExecuteChangedHandler;
         private StackPanel _topLevelPanel;
-        /// <summary>
-        /// Chooses between the configuration-pane layout and the stacked layout in OnApplyTemplate.
-        /// </summary>
-        private readonly bool _forConfigurationPane;
-        private string _labelTitle;
 
         /// <summary>
         /// Stores the arguments only; no visuals are built until the template is applied, so
@@ -85,8 +108,8 @@
             _mappingControl = mappingControl;
             DefaultStyleKey = typeof(DataSourceControl);
             CommandParameter = new TextCommandParameter();
-            _forConfigurationPane = forConfigurationPane;
-            _labelTitle = labelTitle;
+            ForConfigurationPane = forConfigurationPane;
+            LabelTitle = labelTitle;
         }
 
         /// <summary>
@@ -115,6 +138,25 @@
         {
             get => (IInputElement)GetValue(CommandTargetProperty);
             set => SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control uses the single-row layout of the configuration pane
+        /// (true) or the layout with the caption above a bordered grid (false).
+        /// </summary>
+        public bool ForConfigurationPane
+        {
+            get => (bool)GetValue(ForConfigurationPaneProperty);
+            set => SetValue(ForConfigurationPaneProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown next to or above the data source.
+        /// </summary>
+        public string LabelTitle
+        {
+            get => (string)GetValue(LabelTitleProperty);
+            set => SetValue(LabelTitleProperty, value);
         }
 
         public ErrorVisual ChannelErrorVisual { get; private set; }
@@ -131,33 +173,11 @@
             // a second button, caption and text box.
             if (_topLevelPanel.Children.Count == 0)
             {
-                ColumnDefinition[] columnDefinitions;
-                if (_forConfigurationPane)
-                {
-                    // Configuration pane: button and caption take their natural width, and the
-                    // error visual with the text box fills the rest.
-                    columnDefinitions = new[]
-                    {
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                        new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
-                    };
-                }
-                else
-                {
-                    // Other hosts: the error visual stretches and the button keeps its natural
-                    // width on the right; the caption is not in this grid.
-                    columnDefinitions = new[]
-                    {
-                        new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width = GridLength.Auto},
-                    };
-                }
-
-                var grid = new Grid();
-                EnumerableHelper.AddRange(grid.ColumnDefinitions, columnDefinitions);
-
-                var border = new Border
+                // Columns, margins and border thickness depend on the layout and are set by
+                // ArrangeVisuals below.
+                _layoutGrid = new Grid();
+
+                _layoutBorder = new Border
                 {
                     BorderBrush = PlatformBrushes.NIGrayCool81
                 };
@@ -169,11 +189,10 @@
                     HardSelected = true, Width = 26, Height = 22
                 };
 
-                var labelText = new TextBlock
+                _captionText = new TextBlock
                 {
-                    Text = _labelTitle,
+                    Text = LabelTitle,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Margin = _forConfigurationPane ? new Thickness(4,0,10,0) : new Thickness(0, 7, 0, 2),
                 };
 
                 ChannelErrorVisual = new ErrorVisual();
@@ -192,40 +211,13 @@
                 // Kept so the binding setters have a target.
                 _bindableTextControl = visualGrid.Children.OfType<TextBox>().First();
 
-                // In the configuration pane everything sits in one grid row and the border is
-                // invisible (thickness 0).
-                if (_forConfigurationPane)
-                {
-                    grid.Children.Add(_mappingButton);
-                    grid.Children.Add(labelText);
-                    grid.Children.Add(ChannelErrorVisual);
-                    Grid.SetColumn(_mappingButton, 0);
-                    Grid.SetColumn(labelText, 1);
-                    Grid.SetColumn(ChannelErrorVisual, 2);
-                    border.BorderThickness = new Thickness(0);
-                }
-                // Otherwise the caption is added straight to the stack panel, so it sits above the
-                // bordered grid that is added later.
-                if(!_forConfigurationPane)
-                {
-                    _topLevelPanel.Children.Add(labelText);
-                    _mappingButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    grid.Children.Add(ChannelErrorVisual);
-                    grid.Children.Add(_mappingButton);
-                    Grid.SetColumn(ChannelErrorVisual, 0);
-                    Grid.SetColumn(_mappingButton, 1);
-                    border.BorderThickness = new Thickness(1);
-                }
-
                 // Applies bindings cached before the template existed; a null cache is skipped by
                 // the setters' null check.
                 SetTextBinding(_textBinding);
                 SetFontStyleBinding(_fontStyleBinding);
 
-                border.Child = grid;
-                // Added after any caption, so in the stacked layout the bordered grid comes second
-                // in the panel.
-                _topLevelPanel.Children.Add(border);
+                _layoutBorder.Child = _layoutGrid;
+                ArrangeVisuals();
             }
         }
 
@@ -263,6 +255,106 @@
             _bindableTextControl?.SetBinding(FontStyleProperty, binding);
         }
 
+        /// <summary>
+        /// Puts the visuals built by OnApplyTemplate into the layout chosen by ForConfigurationPane.
+        /// The visuals are moved, never recreated, so their bindings and ChannelErrorVisual stay valid.
+        /// </summary>
+        private void ArrangeVisuals()
+        {
+            // Nothing is built before the template is applied or after Cleanup. OnApplyTemplate
+            // calls this method again once there are visuals to place.
+            if (_layoutBorder == null)
+            {
+                return;
+            }
+
+            DetachVisuals();
+            if (ForConfigurationPane)
+            {
+                ArrangeForConfigurationPane();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+
+            // Added after any caption, so in the stacked layout the bordered grid comes second
+            // in the panel.
+            _topLevelPanel.Children.Add(_layoutBorder);
+        }
+
+        private void DetachVisuals()
+        {
+            // An element can have only one parent, so everything leaves its old place before it is
+            // added again. Removing an element that is not in the panel does nothing.
+            _layoutGrid.Children.Clear();
+            _layoutGrid.ColumnDefinitions.Clear();
+            _topLevelPanel.Children.Remove(_captionText);
+            _topLevelPanel.Children.Remove(_layoutBorder);
+        }
+
+        private void ArrangeForConfigurationPane()
+        {
+            // Button and caption take their natural width, and the error visual with the text box
+            // fills the rest.
+            EnumerableHelper.AddRange(_layoutGrid.ColumnDefinitions, new[]
+            {
+                new ColumnDefinition{Width = GridLength.Auto},
+                new ColumnDefinition{Width = GridLength.Auto},
+                new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
+            });
+
+            // The button may still be right aligned from the stacked layout; in an Auto column
+            // that makes no difference.
+            AddToLayoutGrid(_mappingButton, 0);
+            AddToLayoutGrid(_captionText, 1);
+            AddToLayoutGrid(ChannelErrorVisual, 2);
+
+            // Everything sits in one grid row and the border is invisible.
+            _captionText.Margin = new Thickness(4, 0, 10, 0);
+            _layoutBorder.BorderThickness = new Thickness(0);
+        }
+
+        private void ArrangeStacked()
+        {
+            // The error visual stretches and the button keeps its natural width on the right.
+            EnumerableHelper.AddRange(_layoutGrid.ColumnDefinitions, new[]
+            {
+                new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
+                new ColumnDefinition{Width = GridLength.Auto},
+            });
+
+            // The caption goes straight into the stack panel, so it sits above the bordered grid.
+            _captionText.Margin = new Thickness(0, 7, 0, 2);
+            _topLevelPanel.Children.Add(_captionText);
+
+            _mappingButton.HorizontalAlignment = HorizontalAlignment.Right;
+            AddToLayoutGrid(ChannelErrorVisual, 0);
+            AddToLayoutGrid(_mappingButton, 1);
+            _layoutBorder.BorderThickness = new Thickness(1);
+        }
+
+        private void AddToLayoutGrid(UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            _layoutGrid.Children.Add(element);
+        }
+
+        private static void OnForConfigurationPaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataSourceControl)d).ArrangeVisuals();
+        }
+
+        private static void OnLabelTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DataSourceControl)d;
+            // Without a caption the new text is read from LabelTitle when OnApplyTemplate builds one.
+            if (control._captionText != null)
+            {
+                control._captionText.Text = (string)e.NewValue;
+            }
+        }
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DataSourceControl)d;
@@ -329,6 +421,11 @@
             _bindableTextControl = null;
             _textBinding = null;
             _fontStyleBinding = null;
+            // Without these a later layout or caption change finds nothing to update, so it cannot
+            // put visuals back into the emptied panel.
+            _captionText = null;
+            _layoutGrid = null;
+            _layoutBorder = null;
             // Emptying the panel makes the Count == 0 check in OnApplyTemplate pass again if the
             // template is reapplied.
             _topLevelPanel?.Children?.Clear();
